When a characteristic value choice has no mapping, translating it fails with the same fixed text in both directions. The message does not say which value was rejected, whether it came from the business or the service side, or whether it is a real member that lacks a mapping or just a number that names none. Please make the exception text answer those questions, so a mismatch between the two enumerations can be diagnosed from the message alone. The exception type must stay as it is, and the message must still begin with the current wording.

Both switches end in a default branch that throws CommunicationTranslatorException with the constant NotDefined, whose text is "Not defined characteristic value choice". The comment on the constant admits the weakness: the text does not show whether the business value or the service value had no mapping. The rejected value is in hand at the throw, as the parameter value, and is simply dropped.

That matters because the header describes two different ways to get there. One is a member added to an enumeration without a case in the matching method, which calls for a code change here. The other is an integer cast to the enum that names no member, which points at bad input or a service that is ahead of this mapping. Whoever reads the message has to respond differently to each, and today both look identical.

Take the business value 999, assuming no member has that number. The present default branch gives only "Not defined characteristic value choice", and a service value of 999 gives exactly the same words. I want the first to read "Not defined characteristic value choice: CharacteristicValueCalcChoice value 999 is not a member of the enumeration and cannot be translated to ItemChoiceType3". The service value should read the same with the two type names swapped, which settles the direction without a separate word for it. A member that exists but has no case should show its name in place of the digits, followed by "has no mapping".

The simplest alternative is two constants, one per direction. That would cure the ambiguity the comment mentions but still lose the value, which is the more useful half. Formatting the text separately in each default branch would carry everything, but the wording and the member check would then exist twice and could drift apart. One private helper that takes the value as Enum and the target type serves both switches. It returns the exception rather than throwing it, so each default branch still holds a throw statement and the compiler still sees that the branch does not fall through.

To tell the two causes apart I use Enum.IsDefined on the value's own runtime type. The value arrives boxed as the same enum, so the types agree and the check does not itself fail. Formatting the value yields the member name when there is one and the plain number otherwise, including a negative one such as -1, so no separate numeric path is needed. This assumes neither enumeration is marked as flags, which is probably so for a choice type. Even if one were, only the wording would be affected, because the helper runs only after the switch has already found no match.

Compatibility needs a little care. The constant stays as the opening of the message, so anything that looks for that prefix still finds it. Code that compares the whole text for equality would notice the longer message, and I accept that because the richer text is the purpose. The exception type is unchanged, and it is still built from a single string as it is now. Values that match a case never reach the helper, so successful translations are untouched.

Several comments have to move with the behaviour. The one on the constant says both directions share one message, and the one above the service-side default says it throws with the same message as the opposite direction; both become false. The header should also say what the text now carries. Enum and Type need the System namespace imported, since the file refers to neither today.

A test should push an undefined number through each direction and check the exception type, the existing prefix, the number, and the order of the two type names. Comparing the two messages for inequality pins the direction. The "has no mapping" wording is harder to reach through the public route as long as every member has a case, so it probably only shows itself when an enumeration grows; I would not add an artificial member just to trigger it.

@@ -5,8 +5,11 @@
  * one to one, so a value translated out and back returns the member it started from. The two
  * switches must be kept in step: a member added to either enumeration needs a case in each method,
  * or translating it throws in the direction that lacks the case. Any unmatched value, including an
- * integer cast to the enum that names no member, ends in CommunicationTranslatorException.
+ * integer cast to the enum that names no member, ends in CommunicationTranslatorException. Its
+ * message names the value, the enumeration it belongs to and the enumeration it was to become, and
+ * tells a member without a case apart from a number that names no member.
  */
+using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,8 +23,9 @@
     public class CharacteristicValueCalcChoiceEnumTranslator : EntityMapperTranslator<CharacteristicValueCalcChoice, SmartCheckV20210506.ItemChoiceType3>
     {
         /// <summary>
-        /// Both directions use this one message, so the exception text alone does not show whether
-        /// the business value or the service value had no mapping.
+        /// Opening words of the exception message in both directions. CreateNotDefinedException
+        /// appends the rejected value and the two enumeration names, whose order shows whether the
+        /// business value or the service value could not be translated.
         /// </summary>
         private const string NotDefined = "Not defined characteristic value choice";
 
@@ -116,7 +120,7 @@
                 // Reached for any value without a case above, such as a new member or an
                 // out-of-range integer; no default service value is returned in its place.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(SmartCheckV20210506.ItemChoiceType3));
             }
         }
 
@@ -204,11 +208,35 @@
                 case SmartCheckV20210506.ItemChoiceType3.OilTotalUsageTime:
                     return CharacteristicValueCalcChoice.OilTotalUsageTime;
 
-                // A service value outside the 24 handled cases throws with the same message as the
-                // opposite direction.
+                // A service value outside the 24 handled cases throws as in the opposite direction,
+                // with the two enumeration names swapped in the message.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw CreateNotDefinedException(value, typeof(CharacteristicValueCalcChoice));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that has no case in the switch of its direction. The
+        /// caller throws it, so the default branches still end in a throw statement.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNotDefinedException(Enum value, Type targetType)
+        {
+            Type sourceType = value.GetType();
+
+            // A defined member only lacks its case in the switch, while an undefined value is a
+            // bare number, which the message shows as digits instead of a name.
+            string reason = Enum.IsDefined(sourceType, value)
+                ? "has no mapping"
+                : "is not a member of the enumeration";
+
+            return new CommunicationTranslatorException(
+                string.Format(
+                    "{0}: {1} value {2} {3} and cannot be translated to {4}",
+                    NotDefined,
+                    sourceType.Name,
+                    value,
+                    reason,
+                    targetType.Name));
         }
     }
 }
